UI prefabs loaded through ResourceManager do not appear where they were laid out. Parenting a fresh copy keeps its world placement, and only the scale is corrected afterwards, so a panel saved at the centre of its parent can end up in a corner of the canvas, at an offset that depends on the canvas position and scale. A loaded UI copy should sit under its parent with the position, rotation, anchors and size saved in the prefab, still at scale 1. Prefabs without a RectTransform must keep their current world placement.

The fault lies in how Load attaches the copy. It instantiates the prefab with no parent, so the prefab's saved position is first read as a world position. Then it calls SetParent with only the parent's transform. That form keeps the world position, rotation and scale, and Unity recalculates the local values to make this possible.

For a UI element that is the wrong thing to keep. A RectTransform is authored relative to its parent: its offset, anchors and size only mean something against the parent's rectangle. After the recalculation, the local position depends on where the canvas or panel happens to be in the world, and the prefab's own offset is lost.

The existing code already recognises part of this. The comment above the SetParent call says that the local scale changes under a scaled canvas and that the following reset sets it back to 1. But scale is only one of the three things that the call recalculates. Position and rotation go through the same conversion, and SetRectTransformParam assigns nothing except localScale.

Take an overlay canvas at world position (480, 270, 0) with scale 0.5, and a prefab with centred anchors saved at (0, 0, 0). Today the copy stays at world (0, 0, 0), so its local position becomes (-960, -540, 0), and its local scale becomes 2 before the reset makes it 1. It appears around the lower left corner. With the saved values kept, the local position is (0, 0, 0), the world position is (480, 270, 0), and the copy is centred.

A prefab saved at (100, -50, 0) shows that the authored offset is lost as well. At present its local position under the same canvas becomes (-760, -640, 0). Afterwards it stays at (100, -50, 0), which is world (530, 245, 0) at this canvas scale. The result then follows the prefab, and a different resolution changes the world position without changing the layout.

SetParent has a second argument that decides exactly this, so I pass false for UI copies. The alternative is to extend SetRectTransformParam so that it also resets position and rotation, in the way it resets scale. That would force every element to one fixed place and discard the prefab's offset. Copying each RectTransform property back from the prefab would work, but it repeats by hand what the argument already does.

I do not want to pass false for everything. A prefab whose root has a plain Transform gets no scale reset, and today it keeps its world size and position under a scaled canvas. With false, such an object at scale 1 would shrink to half its size under the canvas above and would move by the canvas position. So the choice depends on whether the copy has a RectTransform, which is the same test that SetRectTransformParam uses.

I keep the scale reset for UI copies, even though it is no longer needed to undo the effect of SetParent. With false, the copy would otherwise carry the scale saved in the prefab, and a prefab saved at 0.8 would start to appear at 0.8 where it now appears at 1. That may be desirable one day, but it is a separate visible change. SetRectTransformParam is also public and static, so other code may call it, and its behaviour should stay as it is.

The parenting and the reset belong together, so I move them into a small private helper called AttachToParent, and Load calls it once. The order stays the same: instantiate, attach, then set the scale. The public signatures do not change either. I also correct the comments, because the explanation about scale no longer describes the UI case and the header mentions only the scale reset.

Callers will notice the new position, and that is the purpose. HeroStarBar loads "OrangeStar" under its own object, and CellList loads its cells under a parent it supplies. If those parents use a layout group or the callers assign a position afterwards, x and y probably come out as before. A caller that adds a correction relative to the old offset would now be wrong, so the call sites that adjust position after Load still have to be checked.

Two edge cases deserve attention. A script that moves its object in Awake runs during Instantiate, before the parent is set, so the position it assigns is then read as local for a UI copy. A prefab whose root carries its own Canvas may have its RectTransform driven by Unity while it briefly has no parent, and I would check such a prefab in the editor. Neither case is a reason to keep the world placement for ordinary UI elements.

A test should use a parent that is moved, rotated and scaled, because a parent at the origin with scale 1 hides the fault. For a UI prefab it should compare anchoredPosition3D, localRotation, both anchors and sizeDelta with the prefab, and expect localScale to be 1. One case should use stretched anchors, where the size depends on the parent's rectangle. For a prefab with a plain Transform it should check that world position and rotation are still kept, and that world scale is kept under a uniformly scaled parent.

@@ -1,7 +1,9 @@
 /*
  * Loads prefabs from Resources by joining a folder chosen by ResourceType with a name. It
- * instantiates the prefab, parents the copy under a given object or, by default, the object named
- * "Canvas", and resets its RectTransform scale.
+ * instantiates the prefab and parents the copy under a given object or, by default, the object
+ * named "Canvas". A copy with a RectTransform keeps the position, rotation, anchors and size saved
+ * in the prefab, relative to that parent, and has its scale set to 1. Any other copy keeps its
+ * world position, rotation and scale.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +15,8 @@
 {
 	/**
 	 * 加载预制体
+	 * The copy goes under the object named "Canvas". A UI prefab appears there at the place it was
+	 * laid out, whatever the position and scale of the canvas are.
 	 * @type
 	 * 预制体类型,代表固定的路径
 	 * @name
@@ -30,6 +34,8 @@
 	/// Returns null without creating anything when no prefab exists at the path, for example
 	/// "Role/" plus name. parant must not be null, and GameObject.Find returns null when no active
 	/// "Canvas" exists.
+	/// A copy with a RectTransform is placed relative to parant with the layout saved in the prefab
+	/// and a local scale of 1. A copy without one stays where the prefab puts it in world space.
 	/// </summary>
 	public GameObject Load (ResourceType type, string name, GameObject parant)
 	{
@@ -37,24 +43,41 @@
 		GameObject tNewObj = null;
 		if (tObj != null) {
 			tNewObj = GameObject.Instantiate (tObj);
-			// SetParent keeps world position and scale by default, which changes the local scale
-			// under a scaled canvas. The reset that follows sets it back to 1.
-			tNewObj.transform.SetParent (parant.gameObject.transform);
-			//设置游戏对象的自适应格式
-			SetRectTransformParam (tNewObj);
+			AttachToParent (tNewObj, parant.gameObject.transform);
 		}
 		return tNewObj;
 	}
 
 	/// <summary>
+	/// Puts a newly instantiated copy under its parent.
+	/// The layout of a RectTransform is authored relative to the parent, so its local values must
+	/// survive the move. Keeping the world placement instead would turn the position and scale of
+	/// the canvas into an offset on the copy.
+	/// </summary>
+	/// <param name="obj">the copy, which has no parent yet</param>
+	/// <param name="parent">the transform that receives the copy</param>
+	private static void AttachToParent (GameObject obj, Transform parent)
+	{
+		bool tIsUI = obj.GetComponent<RectTransform> () != null;
+		// A plain Transform keeps its world position, rotation and scale, so that a scaled canvas
+		// does not resize or move it.
+		bool tKeepWorld = !tIsUI;
+		obj.transform.SetParent (parent, tKeepWorld);
+		//设置游戏对象的自适应格式
+		SetRectTransformParam (obj);
+	}
+
+	/// <summary>
 	/// 设置游戏对象
+	/// Sets the local scale of a RectTransform to 1 and leaves the rest of its layout alone.
 	/// </summary>
 	/// <param name="obj"></param>
 	public static void SetRectTransformParam (GameObject obj)
 	{
 		//得到预制体的显示组件
 		RectTransform tRect = obj.GetComponent<RectTransform> ();
-		// Objects without a RectTransform keep their scale unchanged.
+		// Objects without a RectTransform keep their scale unchanged. Position and rotation are not
+		// reset here, because that would discard the place saved in the prefab.
 		if (tRect != null) {
 			tRect.localScale = new Vector3 (1, 1, 1);
 		}
